The wafer-center calibration strategy is picked from the edge recognition step's CaliClass setting only once, when the shared object is built. If the setting changes later, every calibration and inspection test keeps using the old strategy until the program is restarted, with no sign of it.

A changed CaliClass should take effect on the next calibration or inspection test. While the setting is unchanged, the same strategy object should stay in use, and a calibration already running should finish with the one it started with. A newly set class that cannot be created should fail that next call.

The constructor does all of the choosing today. It asks StepConfigManager for the step "边缘识别", looks at its CaliClass, and either creates the named class through CreateInstance or falls back to WaferCenterCalculateByPoint. The result goes into _waferCenterCalculate, and both CenterCalculate and InspectTest simply forward to that field. Neither method looks at the setting again, so the choice is as old as the object, and the header comment says plainly that it is made once, when the singleton is built.

That matters because the callers go through WaferCenterCalculate.Instance: two motions run the calibration and the edge calibration view model runs the inspection test. Trying one strategy, changing the setting and trying again is a natural way to work there. Whoever does that now gets the old algorithm's result while the configuration names the new one, which is worse than an error because nothing shows the mismatch.

The obvious alternative is a public reload method. I decide against it, because every place that can alter the step would have to remember to call it, and a forgotten call brings back exactly the present problem. Building a fresh strategy on every call would also follow the setting, but it throws away whatever a strategy keeps between calls, and I do not know that none of them keeps anything. So I remember the CaliClass value the current strategy was made from, read the setting at the start of each call, and replace the strategy only when the two differ.

Take a setting that is empty when the object is built and is later set to WaferCenterCalculateByWafer. Under the present lines the constructor stores a WaferCenterCalculateByPoint, and a CenterCalculate call after the change still runs it. Under the new lines _caliClass holds "" from construction, GetStrategy reads "WaferCenterCalculateByWafer", sees the difference, creates the type under the CalibrationMotion.Strategy namespace and forwards the call to it. The following call reads the same name again and gets the same object back. If the setting is emptied later, the next call returns to a new WaferCenterCalculateByPoint.

The selection rules themselves must not move. A missing step gives "" from ReadCaliClass, which leads to the by-point strategy as it does now. A CaliClass that is null is not equal to "", so today it goes down the reflection branch; I pass the value through untouched, and it still goes there. The constructor also keeps choosing a strategy immediately, so a bad name at start-up fails at the same moment as before.

A bad name entered later is the one case with a new visible outcome. Today it goes unnoticed until the next start; now the next call throws from the creation step. I prefer that to quietly carrying on with a strategy the setting no longer names. Since _caliClass is assigned only after CreateStrategy returns, a failed attempt leaves both fields as they were: the following call tries again, and putting the old name back resumes the old strategy object. A class that exists but is not an IWaferCenterCalculate is left to CreateInstance, as at construction; how that ends still has to be checked there.

Since the strategy can now be replaced during the object's life, the comparison and the two assignments need a lock, otherwise two callers could each create a strategy or see a name and an object that do not belong together. I give it a lock object of its own and hold it only while selecting, not while calibrating. GetStrategy returns a reference, so a long calibration neither blocks an inspection test nor loses its strategy when the setting changes halfway through.

All of this rests on GetStepItem returning the current value rather than one loaded at start-up. It probably does, as a manager for step configuration, but that should be confirmed, as should the cost of the lookup. One lookup per calibration or test is likely negligible beside camera work.

The field name _waferCenterCalculate has to stay, because a test reads it by reflection and expects a WaferCenterCalculateByPoint straight after construction; the eager choice in the constructor keeps that true. New tests should pin down three things: two calls with an unchanged setting leave the same object in the field, a changed CaliClass puts an object of the new type there on the next call, and an unknown class name throws while the previous object remains and is used again once the name is restored. The header comment also needs correcting, since the strategy is no longer chosen just once.

@@ -1,8 +1,8 @@
 /*
- * A process-wide entry point for wafer-center calibration that forwards every call to one
- * strategy, chosen once when the singleton is built. The strategy type comes from a named step's
- * CaliClass setting and is created by reflection. Without that step or with an empty setting,
- * WaferCenterCalculateByPoint is used.
+ * A process-wide entry point for wafer-center calibration that forwards every call to the
+ * current strategy. The strategy type comes from a named step's CaliClass setting and is created
+ * by reflection. Without that step or with an empty setting, WaferCenterCalculateByPoint is used.
+ * The setting is read again on every call, and the strategy is replaced only when it has changed.
  */
 using System;
 using System.Reflection;
@@ -37,33 +37,68 @@
             }
         }
         private IWaferCenterCalculate _waferCenterCalculate;
+        /// <summary>
+        /// The CaliClass value that _waferCenterCalculate was created from.
+        /// </summary>
+        private string _caliClass;
+        private readonly object _strategyLock = new object();
         public WaferCenterCalculate()
         {
+            _caliClass = ReadCaliClass();
+            _waferCenterCalculate = CreateStrategy(_caliClass);
+        }
+
+        /// <summary>
+        /// Returns the strategy for the current CaliClass, replacing it only when the setting changed.
+        /// </summary>
+        private IWaferCenterCalculate GetStrategy()
+        {
+            lock (_strategyLock)
+            {
+                string caliClass = ReadCaliClass();
+                if (caliClass != _caliClass)
+                {
+                    // _caliClass is set last, so a class that cannot be created is tried again
+                    // on the next call.
+                    _waferCenterCalculate = CreateStrategy(caliClass);
+                    _caliClass = caliClass;
+                }
+                return _waferCenterCalculate;
+            }
+        }
+
+        private string ReadCaliClass()
+        {
             StepItem step = StepConfigManager.Instance.GetStepItem("边缘识别");
-            if(step != null && step.CaliClass != "")
+            return step == null ? "" : step.CaliClass;
+        }
+
+        private IWaferCenterCalculate CreateStrategy(string caliClass)
+        {
+            if(caliClass != "")
             {
                 string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
                 // The class is looked up inside the executing assembly under a
                 // CalibrationMotion.Strategy namespace prefixed with the assembly name. For
                 // example, a CaliClass of WaferCenterCalculateByWafer yields "<assembly
                 // name>.CalibrationMotion.Strategy.WaferCenterCalculateByWafer".
-                string instanceName = $"{assemblyName}.CalibrationMotion.Strategy.{step.CaliClass}";
-                _waferCenterCalculate = CreateInstance(assemblyName, instanceName);
+                string instanceName = $"{assemblyName}.CalibrationMotion.Strategy.{caliClass}";
+                return CreateInstance(assemblyName, instanceName);
             }
             else
             {
-                _waferCenterCalculate = new WaferCenterCalculateByPoint();
+                return new WaferCenterCalculateByPoint();
             }
         }
 
         //晶圆中心标定
         public bool CenterCalculate(DelegateBase motion, double angleCH1, MwCameraExtend useCamera, WaferCenterCalibrationParameter waferCenterInspectParameter)
         {
-            return _waferCenterCalculate.CaliWaferCenter(motion, angleCH1, useCamera, waferCenterInspectParameter);
+            return GetStrategy().CaliWaferCenter(motion, angleCH1, useCamera, waferCenterInspectParameter);
         }
         public void InspectTest(MwCameraExtend useCamera, string modelName)
         {
-            _waferCenterCalculate.InspectTest(useCamera,modelName);
+            GetStrategy().InspectTest(useCamera,modelName);
         }
 
 
